CreateAll and UpdateAll in the note manager are asynchronous, yet they keep working on the very list the caller passed in. A caller that starts a save and then clears, refills or extends its list before the save has finished can lose notes, save ones it never meant to, or make the save fail midway. A save should cover exactly the notes that are in the list at the moment of the call, whatever happens to the list later. The Note objects must stay the same instances, a null list must be treated as today, and the method comments should state this behaviour.

Both write methods are thin. CreateAll awaits CreateAll<Note>(entities, coreDatabase), and UpdateAll awaits UpdateAll<Note>(entities, coreDatabase). In each case the entities argument is the reference the caller supplied, so from that point the caller and the running write share one List<Note>. The signature gives no hint of that. A Task<bool> that has been handed back reads as a save already defined by its arguments.

The trouble starts as soon as the generic call really suspends. Control then returns to the caller, which is free to touch its list while the write is still reading it. Screen code does this naturally: start the save, clear the pending list, await the task a little later. A List<T> makes no promise for that situation. An enumeration in progress throws InvalidOperationException when the list changes, and one that has not begun simply sees the new contents.

Take a list holding notes A, B and C. The caller starts CreateAll, clears the list and then awaits the task. Under the present lines the generic method holds the same list object, whose Count is now 0. If it has not yet walked the list, it finds nothing to create and may still report success; if it is halfway through, it probably throws. Under the new lines the generic method holds a second list with A, B and C, and the Clear call touches only the first one.

UpdateAll shows the opposite mistake. With A and B in the list, a caller that adds a freshly built C right after the call may have C swept into an update it was never part of, although C has perhaps not been created yet. With a separate list the update covers A and B and nothing else. Which of these outcomes occurs today depends on timing, which makes the fault hard to reproduce and worth closing at its source.

I take the copy inside the two methods, ahead of the await. An async method runs on the caller's thread until its first suspension, so CopyForWrite has finished before the caller gets its task back. That gives a clear rule: what is in the list at the call is what gets written. Asking every caller to copy first would work as well, but it relies on everybody remembering, and NoteManager, which derives from this class, offers these methods to the rest of the program. Handling it here covers calls that come in through that class too.

The copy is deliberately shallow. new List<Note>(entities) makes a new list around the same Note instances in the same order. A create probably sets something on each note, such as a generated key, and callers are likely to read it from their own objects afterwards; cloning the notes would break that quietly. The price is that changing a property on a note during a save can still show up in what is stored. The comments say so, so nobody reads more into the guarantee than it gives.

A null list needs care, because the List<Note> constructor throws ArgumentNullException for it. At present null goes straight through to the generic method, and whatever that method does with it is the behaviour callers have. CopyForWrite therefore returns null for null, and the generic method still makes that decision. An empty list becomes another empty list, so it also arrives as it does now. The coreDatabase argument is passed on untouched in both methods.

One thing still has to be checked in the base class: whether the generic methods alter the list itself, for instance by taking out entries they have handled. I consider that unlikely for a create or an update, but if it happened, a caller relying on it would no longer see the effect in its own list. The cost of the copy is one array of references per call, which is negligible beside a database write. Both methods share one private static helper, so the rule and its null case are written once and cannot drift apart.

A test should start CreateAll with three notes, clear the list before awaiting, and then expect all three to be stored. A second one should start UpdateAll with two changed notes, add a third to the list before awaiting, and check that only the first two are updated. To be reliable, both need the write held back until the list has been changed, otherwise they may pass by luck. I would also pin down that the caller's own Note objects carry whatever a create sets on them, and that a null list gives the same result as before.

@@ -16,28 +16,44 @@
         ///     Create all
         /// </summary>
         /// <param name="entities">
-        ///     <see cref="List&lt;T&gt;"/> of <see cref="IPersistable"/> entities to create in database
+        ///     <see cref="List&lt;T&gt;"/> of <see cref="IPersistable"/> entities to create in database.
+        ///     The notes in the list at the moment of the call are the ones created: adding to,
+        ///     removing from or clearing the list afterwards has no effect on this call.
+        ///     The notes themselves are not copied, so leave their values alone until the
+        ///     returned task has completed.
         /// </param>
         /// <param name="coreDatabase">
         ///     Core database (<see cref="null"/> for default
         /// </param>
         public async Task<bool> CreateAll(List<Note> entities, CoreDatabase coreDatabase)
         {
-            return await CreateAll<Note>(entities, coreDatabase);
+            // The caller gets control back while the create is still running,
+            // so the create must not read from the caller's own list
+            var notes = CopyForWrite(entities);
+
+            return await CreateAll<Note>(notes, coreDatabase);
         }
 
         /// <summary>
         ///     Update all
         /// </summary>
         /// <param name="entities">
-        ///     <see cref="List&lt;Note&gt;"/> of <see cref="Note"/> entities to create in database
+        ///     <see cref="List&lt;Note&gt;"/> of <see cref="Note"/> entities to update in database.
+        ///     The notes in the list at the moment of the call are the ones updated: adding to,
+        ///     removing from or clearing the list afterwards has no effect on this call.
+        ///     The notes themselves are not copied, so leave their values alone until the
+        ///     returned task has completed.
         /// </param>
         /// <param name="coreDatabase">
         ///     Core database (<see cref="null"/> for default
         /// </param>
         public async Task<bool> UpdateAll(List<Note> entities, CoreDatabase coreDatabase)
         {
-            return await UpdateAll<Note>(entities, coreDatabase);
+            // The caller gets control back while the update is still running,
+            // so the update must not read from the caller's own list
+            var notes = CopyForWrite(entities);
+
+            return await UpdateAll<Note>(notes, coreDatabase);
         }
 
         /// <summary>
@@ -84,5 +100,29 @@
         {
             return await query.ToListAsync();
         }
+
+        /// <summary>
+        ///     Copy the list of notes for a write, so that later changes to the
+        ///     caller's list do not reach a write that is still running
+        /// </summary>
+        /// <param name="entities">
+        ///     <see cref="List&lt;Note&gt;"/> as passed by the caller, may be null
+        /// </param>
+        /// <returns>
+        ///     New list with the same <see cref="Note"/> instances in the same order,
+        ///     or null if there is no list
+        /// </returns>
+        private static List<Note> CopyForWrite(List<Note> entities)
+        {
+            if (entities == null)
+            {
+                // How a missing list is treated is up to the generic methods
+                return null;
+            }
+
+            // Copy the list only: the caller must find any value that
+            // the write sets on a note in its own instances
+            return new List<Note>(entities);
+        }
     }
 }
